Setting a property from a loosely typed value silently does nothing when the property is an enum, a short, a Guid or a TimeSpan and the value arrives as some other type. A stored number never reaches an enum property, and a Guid held as text is dropped without a sign. These types, nullable forms included, should be filled like the simple types already supported. Enums should take member names in any letter case as well as numbers. A value with no sensible meaning for the property should still leave it untouched, including numbers no enum member covers and bare numbers for a TimeSpan.

SetDataValue assigns directly when the runtime type already fits, and otherwise goes into a switch on the text of the property's type. The comment above that switch is candid about the limit: property types not listed fall through, and the property is left unchanged. For a helper whose job is to bridge loosely typed values and typed properties, that is the weak spot. The caller gets no exception and no value, just a property that still holds whatever it held before.

Enums suffer most. A switch on literal type names can never cover them, because each enum brings its own name. A boxed int is also not assignable to an enum type through the direct path, so the most ordinary way of storing an enum, as a number, never works. Short, Guid and TimeSpan are a simpler matter: their names are fixed, and nobody has listed them.

Take an enum property whose members are Open = 0 and Closed = 2, currently Open, and a boxed int 2. Under the present lines the int does not fit the enum type, the enum's name matches no case, and the property stays Open. Under the new lines the property type is recognised as an enum, the text "2" parses to Closed, Closed is a defined member, and the property becomes Closed. The string "closed" ends in the same place.

I put the enum check ahead of the switch instead of in a default branch. The test is about what kind of type it is, not what it is called, so it reads more honestly as its own step. Nullable.GetUnderlyingType unwraps the nullable form first, which means one check serves both an enum property and its nullable twin. Because the step returns, the comment about unlisted types falling through remains correct for everything that reaches the switch.

For the conversion I use Enum.Parse with case ignored. It already understands names, comma-separated names and numeric text, which are the three shapes a stored enum is likely to take. A TryParse that works from a Type object is not available on every version of the platform, and the generic one needs the enum type at compile time, which this method does not have. Writing my own name lookup would only repeat what the library does.

The price is that Enum.Parse reports bad text by throwing. I catch ArgumentException, which covers empty text and unknown names, and OverflowException, which covers a number outside the enum's underlying type. Both end in a plain return, matching the rule that an unconvertible value leaves the property alone. Only the parse sits inside the try block, so an exception from a property setter is not swallowed by it. A long run of bad values costs more than a failed TryParse would, and I accept that.

Enum.Parse is also too generous in one respect: it turns any number in range into an enum value, whether or not a member stands for it. With the Open and Closed example, 7 would parse happily and the object would carry a state that no code expects. So the parsed value is checked afterwards, and 7 leaves the property as it was. A plain cast would have been shorter, but it would replace a silent drop with silent nonsense.

Enum.IsDefined alone is too strict for enums marked with FlagsAttribute. With Read = 1 and Write = 2, the value 3 is perfectly good but is not a member in its own right. For those enums I gather the bits of all members and accept a value that uses no other bits. Thus 3 passes and 8 does not. Zero passes as well, even without a named zero member, since it simply means that no flag is set.

Gathering bits needs one width for every underlying type. Convert.ToInt64 overflows on the top half of a ulong enum, while Convert.ToUInt64 throws on a negative member, so neither serves everywhere. A small helper picks the unsigned conversion for ulong and otherwise converts to long and reinterprets the bits. A value of -1 then sets every bit, and it is refused for a flags enum whose members do not cover them all.

Short goes in just ahead of the Int64 case and takes the same shape as an integer case: parse first, then read "True" and "False" as 1 and 0. The casts to short matter in that fallback, because a boxed int is not accepted for a short property through reflection. A boxed int 12 now arrives as the short 12, whereas 40000 is beyond the range of short, fails both parses and changes nothing.

TimeSpan needs more care than the rest. TimeSpan.TryParse reads "5" as five days, so a column counting seconds or minutes would turn into a wildly wrong duration with no complaint. The unit of a bare number cannot be known here, so I require a colon in the text. "08:30:00" gives eight and a half hours, and a boxed 5 leaves the property unchanged. I run the parse before the colon test, so a null string from an odd ToString simply fails instead of throwing.

Guid is the easy one: Guid.TryParse accepts the usual text forms, with or without hyphens and braces. I leave byte arrays out on purpose. Their text form is only a type name, so they fail to parse and the property is kept, and turning sixteen bytes into a Guid would mean guessing which byte order the store uses. That deserves its own decision.

There is a consequence for callers that push values at every property of an object. A property of one of these types without a setter used to be passed over when the value did not fit; now a convertible value reaches PropertyInfo.SetValue, which throws when there is no setter. That is how the listed types already behave, because they call SetValue in the same way, so I do not add a special rule. Any caller that probably relies on the old silence still has to be checked.

Tests should pin an enum property and its nullable form against a number, a name in the wrong case, empty text and an undefined number. A flags enum should take 3 and 0 but refuse 8, and one ulong enum with its top bit in use should go through the bit comparison. Short wants a value on either side of its upper limit plus "True", TimeSpan wants both "08:30:00" and a boxed 5, and Guid wants good and broken text. Each rejected case should start from a non-default property value, so that leaving it unchanged can be told apart from resetting it.

@@ -4,7 +4,9 @@
  * attribute readers build on each other: the property-level helpers call GetSingleAttribute for
  * each public property, and the single-argument overloads pass inherit as false. SetDataValue
  * stands alone. It accepts null or DBNull, assigns directly when the runtime type already fits,
- * and otherwise parses the value's string form into the property's primitive type.
+ * and otherwise parses the value's string form into the property's type: an enum, or one of the
+ * simple types listed in its switch, such as the numbers, Guid and TimeSpan. Nullable forms are
+ * covered too, and a value that does not convert leaves the property as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,7 @@
 
         /// <summary>
         /// 根据属性类型，转值类型对默认值进行赋值
+        /// 支持基础类型、枚举、Guid、TimeSpan及其可空类型，无法转换的值不会改变属性原值
         /// </summary>
         public static void SetDataValue(PropertyInfo propertyInfo, object data, object value)
         {
@@ -157,6 +160,15 @@
                 if (propertyInfo.PropertyType.IsAssignableFrom(value.GetType()))
                 {
                     propertyInfo.SetValue(data, value, null);
+                    return;
+                }
+
+                // Every enum has its own type name, so the switch below cannot list them. They are
+                // recognised here instead, after unwrapping Nullable<T>.
+                Type targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+                if (targetType.IsEnum)
+                {
+                    SetEnumValue(propertyInfo, data, targetType, value);
                     return;
                 }
 
@@ -184,6 +196,25 @@
                             }
                         }
                         break;
+                    case "System.Int16":
+                    case "System.Nullable`1[System.Int16]":
+                        short sValue;
+                        // Short parsing accepts only -32768 to 32767, so "40000" leaves the
+                        // property untouched. "True" and "False" fall back to 1 and 0.
+                        if (short.TryParse(value.ToString(), out sValue))
+                            propertyInfo.SetValue(data, sValue, null);
+                        else
+                        {
+                            bool blValue;
+                            if (bool.TryParse(value.ToString(), out blValue))
+                            {
+                                if (blValue)
+                                    propertyInfo.SetValue(data, (short)1, null);
+                                else
+                                    propertyInfo.SetValue(data, (short)0, null);
+                            }
+                        }
+                        break;
                     case "System.Int64":
                     case "System.Nullable`1[System.Int64]":
                         long lValue;
@@ -229,6 +260,15 @@
                         if (decimal.TryParse(value.ToString(), out deValue))
                             propertyInfo.SetValue(data, deValue, null);
                         break;
+                    case "System.TimeSpan":
+                    case "System.Nullable`1[System.TimeSpan]":
+                        TimeSpan tsValue;
+                        string tsText = value.ToString();
+                        // TimeSpan.TryParse reads a bare number as days. The unit of such a number
+                        // is unknown here, so only text with a colon, like "08:30:00", is taken.
+                        if (TimeSpan.TryParse(tsText, out tsValue) && tsText.IndexOf(':') >= 0)
+                            propertyInfo.SetValue(data, tsValue, null);
+                        break;
                     case "System.DateTime":
                     case "System.Nullable`1[System.DateTime]":
                         DateTime dtValue;
@@ -240,6 +280,14 @@
                     case "System.Nullable`1[System.String]":
                         // Any remaining value is stored through its ToString output.
                         propertyInfo.SetValue(data, value.ToString(), null);
+                        break;
+                    case "System.Guid":
+                    case "System.Nullable`1[System.Guid]":
+                        Guid gValue;
+                        // Only text forms are accepted. A byte array does not parse, because its
+                        // byte order depends on where it was stored.
+                        if (Guid.TryParse(value.ToString(), out gValue))
+                            propertyInfo.SetValue(data, gValue, null);
                         break;
                     case "System.Boolean":
                     case "System.Nullable`1[System.Boolean]":
@@ -270,5 +318,71 @@
                         break;
                 }
         }    
+
+        /// <summary>
+        /// 将名称或数值转换为枚举并赋值，无法转换时保持属性原值
+        /// </summary>
+        private static void SetEnumValue(PropertyInfo propertyInfo, object data, Type enumType, object value)
+        {
+            string text = value.ToString();
+            object enumValue;
+            try
+            {
+                // Enum.Parse accepts member names in any letter case, several names separated by
+                // commas, and numeric text, so a boxed number works through its string form.
+                enumValue = Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException)
+            {
+                // The text is empty or names no member.
+                return;
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the enum's underlying type.
+                return;
+            }
+
+            // Enum.Parse also lets through numbers that no member stands for.
+            if (IsKnownEnumValue(enumType, enumValue))
+            {
+                propertyInfo.SetValue(data, enumValue, null);
+            }
+        }
+
+        /// <summary>
+        /// 判断枚举值是否为已定义成员，或由已定义的标志位组成
+        /// </summary>
+        private static bool IsKnownEnumValue(Type enumType, object enumValue)
+        {
+            if (Enum.IsDefined(enumType, enumValue))
+            {
+                return true;
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // A flags value is known when it uses no bit outside those of the members. Zero, with
+            // no flag set, is always accepted.
+            ulong knownBits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                knownBits |= GetEnumBits(enumType, member);
+            }
+            return (GetEnumBits(enumType, enumValue) & ~knownBits) == 0;
+        }
+
+        private static ulong GetEnumBits(Type enumType, object enumValue)
+        {
+            // Large ulong members overflow a long, and negative members cannot convert to ulong,
+            // so the two cases need different conversions.
+            if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+            {
+                return Convert.ToUInt64(enumValue);
+            }
+            return unchecked((ulong)Convert.ToInt64(enumValue));
+        }
     }
 }
